Once a run has started, the looper only ever pushes segments further to the right. There is no way to put the course back the way it was at scene start, short of reloading the scene. A restart after the hero dies leaves floors, sea pieces, ceilings and the looper wherever the last lap put them, and the BG11 arming stays on.

The component should offer a public way to return every segment and its pieces to the layout they had when the component started, and to re-arm the wait for BG11.

Today the component records one thing at Start: `offsetX`, the x distance between itself and the hero. It also clears `isFirst`. After that, once BG11 has been touched, every trigger contact with a segment named BG through BG11 calls `ChangePosition`. That moves the next segment, its ceiling and its floor or sea pieces to the right edge of the anchor piece, and `UnHide` then puts the colliders and the z depth of their children back. None of this is ever undone. The positions are overwritten in place and the original layout exists nowhere once the first move happens.

So a restart has nothing to go back to. Say Sea11 sits at x = 110 with a collider 10 wide when BG11 is touched. `ChangePosition(BG, Sea11)` then sets BG's x to 120, and Floor and Ceiling go there too. If the game wants to begin a new run with the hero back near the origin, BG is still at 120, so the hero would start over empty space. `isFirst` also stays true, so the very first segment contact of the new run already starts recycling, instead of waiting for BG11 as the comment in `OnTriggerEnter2D` describes.

The fix I want is a snapshot taken at Start and a public method that restores it. At Start I gather every recycled object into one array, in the same order the fields are declared: the twelve BG segments, the twelve ceilings, the four floors and the sixteen sea and hidden-sea pieces. I record each one's world position in a parallel `Vector3` array. I also store the looper's own starting position, because `Update` moves it along with the hero while `_up` holds, and a reset has to bring it back as well.

The restore method, `ResetLoop`, walks the two arrays, writes each stored position back and calls `UnHide` on the piece. Calling `UnHide` matters. Pickups and enemies along the course probably shift their children's z or turn off their colliders when they are collected or killed. The recycling path already relies on `UnHide` to undo that when a piece comes round again, and a reset has the same need. The method then sets `transform.position` back to the stored start and clears `isFirst`, so the looper once more ignores contacts until BG11 is touched.

I considered a narrower route: work out where each segment "should" be by replaying `ChangePosition` from BG forward, using the collider widths. That would place the pieces along a line, but not necessarily where the designer laid them out. The y and z of each piece are never touched by `ChangePosition`, and the starting x of BG is arbitrary. Only a snapshot gives back the exact scene layout. It is also simpler than inferring a chain of anchors.

I also considered making the method take the hero's new position and recompute `offsetX`. I don't think that belongs here. `offsetX` is the distance at scene start, and if the caller puts the hero back where it started, restoring the looper's own start position keeps that same distance. The caller resets the hero, and this component resets what it owns. If `_up` is true after the reset, `Update` recomputes the looper's x from the hero on the next frame anyway, and it lands on the same value.

I would rather not break scenes where some of the public slots are left empty. Start does not read any of the piece fields today, so a missing Sea piece only fails when the loop reaches it. If the snapshot loop blindly read `transform.position` from every slot, Start itself would throw for such a scene. So the snapshot skips null entries, and the restore loop skips them too. The component is also created through `AddComponent<BGLooper>()` elsewhere in the program. Whatever that path assigns before Start runs keeps working exactly as now, because nothing else in Start changes order or meaning.

Another edge is calling `ResetLoop` before Start has run, for example in the same frame the component is added. At that point the arrays are still null and there is no snapshot to restore. The method should simply return in that case rather than throw. Calling it twice in a row is harmless. The second call writes the same positions again and `UnHide` is idempotent: it enables colliders that may already be enabled and sets z to -1 again.

`UnHide` forces every child's z to -1. At reset time that is probably the depth the children had in the scene to begin with, since the looper applies the same value to every piece it recycles. I am not adding a separate record of child depths. A piece's children move with it when its own position is restored, so their x and y come back with the parent. Only the hidden-state z, which `UnHide` already handles, needs fixing.

Two existing texts become incomplete and need to mention the new behaviour. The file's header comment says the ring never ends and only describes moving segments forward; it should add that the layout can be put back. The comment at the top of `OnTriggerEnter2D` says contacts are ignored until BG11 has been touched once; after a reset that wait applies again, and the comment should say so. Nothing else about the trigger handling changes. The same names are matched in the same order with the same anchors.

To compare with the earlier example: after a lap has moved BG to x = 120, `ResetLoop` returns BG to its recorded start, say x = 0. Floor and Ceiling, which were also pushed to 120, go back to their own recorded positions. The looper returns to its start, and `isFirst` is false. A contact with BG right after the reset does nothing. A contact with BG11 arms the looper and, in the same call, moves BG to the right edge of Sea11, exactly as on a fresh scene.

A test should build the looper with a few pieces and call Start. It should then move a piece by faking a trigger, or set its position directly, and disable a child collider. After `ResetLoop`, the piece should be back at its snapshot position, the child collider enabled again, and the looper at its start. A BG contact should be ignored until a BG11 contact arrives. A second test should leave one slot null and check that both Start and `ResetLoop` run without throwing, and that the calls work before Start as well.

@@ -3,7 +3,8 @@
  * along x while the hero's _up flag holds. Each segment trigger it touches moves the next segment,
  * with its ceiling and its floor or sea pieces, to the right edge of the piece just passed. UnHide
  * then restores the moved pieces, undoing the z shift and disabled colliders left by pickups and
- * enemies.
+ * enemies. ResetLoop puts every segment, piece and the looper itself back where they stood at
+ * Start and re-arms the wait for BG11, so a new run can begin without reloading the scene.
  */
 using UnityEngine;
 
@@ -19,15 +20,37 @@
 	/// hero.
 	/// </summary>
 	private float offsetX;
+	/// <summary>
+	/// Position of the looper at Start, restored by ResetLoop.
+	/// </summary>
+	private Vector3 looperStart;
 	public GameObject player;
 	private Player _player;
 	private bool isFirst;
+	/// <summary>
+	/// Every recycled piece and the position it held at Start, used by ResetLoop. Empty slots stay
+	/// null and are skipped.
+	/// </summary>
+	private GameObject[] pieces;
+	private Vector3[] startPositions;
 
 	// Use this for initialization
 	void Start () {
 		_player = (Player)player.GetComponent (typeof(Player));
 		offsetX = transform.position.x - player.transform.position.x;
 		isFirst = false;
+		looperStart = transform.position;
+		pieces = new GameObject[] {
+			BG,BG1,BG2,BG3,BG4,BG5,BG6,BG7,BG8,BG9,BG10,BG11,
+			Ceiling,Ceiling1,Ceiling2,Ceiling3,Ceiling4,Ceiling5,Ceiling6,Ceiling7,Ceiling8,Ceiling9,Ceiling10,Ceiling11,
+			Floor,Floor1,Floor2,Floor3,
+			Sea4,SeaHidden4,Sea5,SeaHidden5,Sea6,SeaHidden6,Sea7,SeaHidden7,Sea8,SeaHidden8,Sea9,SeaHidden9,Sea10,SeaHidden10,Sea11,SeaHidden11
+		};
+		startPositions = new Vector3[pieces.Length];
+		for (int i=0;i<pieces.Length;i++) {
+			if (pieces[i] != null)
+				startPositions[i] = pieces[i].transform.position;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,10 +61,28 @@
 		    transform.position = pos;
 	   }
 	}
+
+	/// <summary>
+	/// Returns every segment and piece to the position it had at Start, restores their hidden
+	/// children, moves the looper back to its own start and waits for BG11 again before recycling.
+	/// Does nothing if Start has not run yet.
+	/// </summary>
+	public void ResetLoop() {
+		if (pieces == null)
+			return;
+		for (int i=0;i<pieces.Length;i++) {
+			if (pieces[i] == null)
+				continue;
+			pieces[i].transform.position = startPositions[i];
+			UnHide (pieces[i]);
+		}
+		transform.position = looperStart;
+		isFirst = false;
+	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
-		// Contacts are ignored until BG11 has been touched once. That same call then falls through
-		// to the BG11 case below, so recycling starts by moving BG.
+		// Contacts are ignored until BG11 has been touched once, and again after ResetLoop. That
+		// same call then falls through to the BG11 case below, so recycling starts by moving BG.
 		if (!isFirst && col.gameObject.name.Equals("BG11")) {
 		   isFirst = true;	
 		}
